Several of our core tests only save something with the library and load it back with the same library. When one fails, nobody can tell whether writing or reading broke, and if both sides make the same mistake the test still passes. For property lists, objects turned into dictionaries, and zip packages, I want the written result checked without the library's own reader. For property lists and dictionaries, reading should also be checked from input the library did not produce. Every existing check must stay, and the library itself must not change.

The opening comment already admits the weakness: several tests round-trip data through a file, "so a failure can come from either side". That is fair as a description, but it leaves whoever meets a red test to work out which half is at fault. The quieter problem is worse. A round trip only proves that the reader undoes whatever the writer did. If both share a misunderstanding, the test stays green while the file on disk is something no other program would accept.

The dictionary test shows this most clearly. It serializes an `Image`, compares the keys with path, convert-to-png and cropSettings, and then goes straight on through a plist and back into an `Image`. No value in the intermediate dictionary is ever looked at. The zip test has the same shape: it saves two files and lets `ZipPackage` extract its own output, so the archive itself is never inspected.

A concrete value makes the gap plain. The theme crop has X = 2, a double. Suppose the serializer stored it as the integer 2. The present test would still see the right keys, and its last check shows that an integer 3 is accepted for a double property, so the copy would most likely come back with X equal to 2d and everything would pass. Once the stored value itself is compared with a boxed 2d, a boxed integer 2 is not equal to it and the test fails at the writer, where the mistake is.

So each format needs a witness on the writing side that shares no code with the library's reader. For plists, that is the framework's XML reader: I load the file as XML and look at element names and text. For zip packages, it is the framework's zip reader. For the dictionary serializer no file is needed, because its result is already an object I can look into directly.

On the reading side I want input that the library's writer never touched. For `PListSerializer`, a short literal document with a string, an integer, a real, a true and an array of two dicts covers the ordinary value kinds. For `DictionarySerializer`, a dictionary built in the test does the job. The two existing integer-to-double checks fit there too: they already read from a dictionary built by hand, and they only sit at the tail of the round-trip test by accident.

The obvious alternative is to compare the written plist with an expected string. I decide against it. That would pin indentation, the declaration and the way 728 is spelled as a real, none of which matters to a reader, and it would break on harmless changes. Looking up the element that follows a given key, checking its name, and parsing reals with `XmlConvert.ToDouble` pins the meaning and leaves the layout free. A real written as 728 or as 728.0 passes either way, while one written with a decimal comma does not.

The XML load has one trap. A plist normally carries a DOCTYPE that names an external DTD, and a default reader may refuse it or try to fetch it. With `DtdProcessing.Ignore` the declaration is skipped, so the test neither depends on a network nor on whether the writer emits a DOCTYPE at all.

The sample project also holds an entry with a null value, `AFBZThemeId`. A plist has no element for null, and how the writer deals with that is its own choice. I leave that one key out of the comparison of key order instead of fixing an expectation I have no ground for. The other five keys must appear in insertion order, and each value I check must sit in the right kind of element: 0d as a real, cropType as an integer, the PNG flag as a true element.

There is a second plist reader in the library, `PListParser`, which returns plain dictionaries and lists. It ought to understand what `PListSerializer` writes, so I also want a short check that runs the sample project through the pair and looks at an identifier, the ratio 1.5, the single media entry and the audio file name. It is not an independent witness in the way the XML reader is, but it pins that the two halves of the library agree on one format, and a failure there next to a green XML check points at the parser.

For zip packages I only check the writing side independently. Building an archive with the framework and handing it to `Extract` is tempting, but the package class may expect bookkeeping entries that a bare archive lacks, and I would have to check that before relying on it. The gain is small anyway: once the saved archive is known to hold the right contents, a failure that remains in the extraction test falls on `Extract`.

For the same reason the archive check looks for the two named entries and their text and does not count entries, because a package format may add an entry of its own. The count of extracted files in the present test still covers the result a user sees. Some writers also store folder names with a backslash, so I normalise the separator before comparing. With that, media added under Save must be found as Save/a.jpg holding jpeg, and document.plist must hold plist. If the writer put a.jpg at the top level and extraction somehow made up for it, the present test would pass and the new one would not find its entry.

Sharing the setup matters, because the write check and the round trip should fail for the same input. The image with its two crops becomes a small builder, and so does saving the archive over a file that is not a zip. The existing round trips keep their names and every assertion; the key list moves to the test that looks at the serialized dictionary, next to the values it belongs with. That test also checks that the default crop, whose ratio is unset, has no ratio key, matching the way a null Url is dropped from the outer dictionary. I expect nested objects to follow the same rule, since they probably go through the same code.

On the reading side of the dictionary serializer, I want a case the round trip does not have: a Url that is set, and a crop that is missing its ratio altogether. With x as 2d and cropType as 1, the result must be a `Crop` holding 2 and 1 with a null ratio. The entry must turn up in `CropSettings`, which reads from a dictionary built by hand here and so says nothing about how the serializer writes it.

The new tests need the framework's compression and XML namespaces, so the imports grow. Both should resolve in the test project without a new package, though a target on the older framework might need an assembly reference, which is worth confirming at build time. The opening comment has to change as well: it should still say that a round trip can fail from either side, and then tell the reader which tests separate the two, without claiming that an independently made archive is read.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Zennevia core library through xUnit. The constructor gives each test a fresh
  * temporary folder, the test writes its inputs there and calls the library, and Dispose removes
- * the folder with everything in it. Several tests round-trip data through a file, writing with one
- * call and reading back with another, so a failure can come from either side. Helper types and
+ * the folder with everything in it. Several tests round-trip data, writing with one call and
+ * reading back with another, so a failure there can come from either side. For property lists,
+ * dictionaries and zip packages, further tests look at what was written without the library's own
+ * reader. Property lists and dictionaries are also read from input made by hand. Helper types and
  * builders such as CountingEnumerable, Node, ProjectPList, Crop and Image sit next to the tests
  * that use them.
  */
@@ -11,10 +13,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Xunit;
 using Zennevia.Collections;
 using Zennevia.Crypts;
@@ -123,6 +128,31 @@
         #region Property lists
 
         /// <summary>
+        /// Loads a plist with the framework's XML reader, so a test can look at a written file
+        /// without going through the library's own readers.
+        /// </summary>
+        private static XElement LoadPListXml(string path)
+        {
+            // A DOCTYPE is skipped, so the external DTD it may name is never fetched.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (XmlReader reader = XmlReader.Create(path, settings))
+            {
+                return XDocument.Load(reader).Root;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that follows the given key in a dict element, after checking that it
+        /// is of the expected kind. Single fails when the key is missing or written twice.
+        /// </summary>
+        private static XElement ValueOf(XElement dict, string key, string expectedElement)
+        {
+            XElement value = dict.Elements("key").Single(k => k.Value == key).ElementsAfterSelf().First();
+            Assert.Equal(expectedElement, value.Name.LocalName);
+            return value;
+        }
+
+        /// <summary>
         /// Builds a one-item plist shaped like a project document. It holds nested dictionaries, an
         /// array of dictionaries, a plain Dictionary inside an NSDictionary, int and double values,
         /// and two null entries.
@@ -147,6 +177,38 @@
             PList pList = new PList();
             pList.Items.Add(root);
             return pList;
+        }
+
+        [Fact]
+        public void PListSerializerWritesATypedElementForEachValue()
+        {
+            string path = Path.Combine(_dir, "written.plist");
+
+            PListSerializer.Serialize(path, ProjectPList());
+
+            XElement plist = LoadPListXml(path);
+            Assert.Equal("plist", plist.Name.LocalName);
+            // The first dict in document order is the project itself.
+            XElement root = plist.Descendants("dict").First();
+            // A plist has no element for null, so the null entry is left out of the comparison.
+            Assert.Equal(new[] { "AFBZDocumentId", "AFBZMediaArray", "AFBZParameters", "audioInfo", "ratio" },
+                root.Elements("key").Select(k => k.Value).Where(k => k != "AFBZThemeId"));
+            Assert.Equal("0123456789abcdef0123456789abcdef", ValueOf(root, "AFBZDocumentId", "string").Value);
+            Assert.Equal("a b.mp3", ValueOf(ValueOf(root, "audioInfo", "dict"), "fileName", "string").Value);
+            // Reals are parsed before they are compared, so 728 and 728.0 are both accepted.
+            Assert.Equal(1.5, XmlConvert.ToDouble(ValueOf(root, "ratio", "real").Value));
+
+            XElement media = ValueOf(root, "AFBZMediaArray", "array").Elements().Single();
+            Assert.Equal("a.jpg", ValueOf(media, "path", "string").Value);
+            ValueOf(media, "convert-to-png", "true");
+            // 0d must be written as a real and 1 as an integer, or the types are lost in the file.
+            XElement crop = ValueOf(ValueOf(media, "cropSettings", "dict"), "theme", "dict");
+            Assert.Equal(0d, XmlConvert.ToDouble(ValueOf(crop, "x", "real").Value));
+            Assert.Equal("1", ValueOf(crop, "cropType", "integer").Value);
+
+            // The plain Dictionary is written as a dict like any NSDictionary.
+            XElement theme = ValueOf(ValueOf(root, "AFBZParameters", "dict"), "theme", "dict");
+            Assert.Equal(728d, XmlConvert.ToDouble(ValueOf(theme, "width", "real").Value));
         }
 
         [Fact]
@@ -180,6 +242,34 @@
             Assert.False(PListSerializer.Deserialize(path).Equals(read));
             // Equals(null) returns false rather than throwing.
             Assert.False(read.Equals(null));
+        }
+
+        [Fact]
+        public void PListSerializerReadsAHandWrittenFile()
+        {
+            string path = Path.Combine(_dir, "hand.plist");
+            File.WriteAllText(path,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+                "<plist version=\"1.0\"><dict>" +
+                "<key>name</key><string>a b.mp3</string>" +
+                "<key>count</key><integer>3</integer>" +
+                "<key>ratio</key><real>0.5</real>" +
+                "<key>loop</key><true/>" +
+                "<key>items</key><array>" +
+                "<dict><key>path</key><string>a.jpg</string></dict>" +
+                "<dict><key>path</key><string>b.jpg</string></dict>" +
+                "</array></dict></plist>");
+
+            NSDictionary root = Assert.IsType<NSDictionary>(PListSerializer.Deserialize(path).Items.Single());
+
+            Assert.Equal(new[] { "name", "count", "ratio", "loop", "items" }, root.Keys);
+            Assert.Equal("a b.mp3", root["name"]);
+            // The element name decides the type: integer gives an int and real a double.
+            Assert.Equal(3, Assert.IsType<int>(root["count"]));
+            Assert.Equal(0.5, Assert.IsType<double>(root["ratio"]));
+            Assert.Equal(true, root["loop"]);
+            NSArray items = Assert.IsType<NSArray>(root["items"]);
+            Assert.Equal(new object[] { "a.jpg", "b.jpg" }, items.Cast<NSDictionary>().Select(i => i["path"]));
         }
 
         /// <summary>
@@ -232,6 +322,22 @@
             Assert.Equal("root", PListParser.Parse(path).Single()["name"]);
         }
 
+        [Fact]
+        public void PListParserReadsWhatPListSerializerWrites()
+        {
+            string path = Path.Combine(_dir, "shared.plist");
+            PListSerializer.Serialize(path, ProjectPList());
+
+            Dictionary<string, object> root = PListParser.Parse(path).Single();
+
+            Assert.Equal("0123456789abcdef0123456789abcdef", root["AFBZDocumentId"]);
+            Assert.Equal(1.5, root["ratio"]);
+            Dictionary<string, object> media = Assert.IsType<List<Dictionary<string, object>>>(root["AFBZMediaArray"]).Single();
+            Assert.Equal("a.jpg", media["path"]);
+            Assert.Equal(true, media["convert-to-png"]);
+            Assert.Equal("a b.mp3", ((Dictionary<string, object>)root["audioInfo"])["fileName"]);
+        }
+
         #endregion
 
         #region Serializers
@@ -299,18 +405,40 @@
             public string Extension { get; set; }
         }
 
-        [Fact]
-        public void DictionarySerializerRoundTripThroughAPList()
-        {
-            // Url is left null.
+        /// <summary>
+        /// Builds an image with one filled crop and one default crop. Url is left null.
+        /// </summary>
+        private static Image ProjectImage()
+        {
             Image image = new Image { AbsolutePath = "a.png", ConvertToPNG = true, Extension = ".png" };
             image.CropSettings.Add("theme", new Crop { X = 2, Ratio = 1.5, CropType = 1 });
             image.CropSettings.Add("other", new Crop());
-
-            NSDictionary dictionary = DictionarySerializer<NSDictionary>.Serialize(image);
+            return image;
+        }
+
+        [Fact]
+        public void DictionarySerializerWritesKeyedValuesWithTheirTypes()
+        {
+            NSDictionary dictionary = DictionarySerializer<NSDictionary>.Serialize(ProjectImage());
+
             // Only keyed properties that hold a value appear, in declaration order. Url is null
             // and dropped, and Extension has no key.
             Assert.Equal(new[] { "path", "convert-to-png", "cropSettings" }, dictionary.Keys);
+            Assert.Equal("a.png", dictionary["path"]);
+            Assert.Equal(true, dictionary["convert-to-png"]);
+            // Each crop becomes a dictionary of its own. The values are boxed, so an int stored
+            // for X would not match 2d, although reading would convert it back.
+            IDictionary crops = Assert.IsAssignableFrom<IDictionary>(dictionary["cropSettings"]);
+            IDictionary theme = Assert.IsAssignableFrom<IDictionary>(crops["theme"]);
+            Assert.Equal(new object[] { 2d, 1.5, 1 }, new object[] { theme["x"], theme["ratio"], theme["cropType"] });
+            // An unset Ratio is dropped like the null Url.
+            Assert.False(Assert.IsAssignableFrom<IDictionary>(crops["other"]).Contains("ratio"));
+        }
+
+        [Fact]
+        public void DictionarySerializerRoundTripThroughAPList()
+        {
+            NSDictionary dictionary = DictionarySerializer<NSDictionary>.Serialize(ProjectImage());
             PList pList = new PList();
             // The dictionary is wrapped in an NSArray, like the media array of a project document.
             pList.Items.Add(new NSArray { dictionary });
@@ -328,8 +456,30 @@
             Assert.Equal(new object[] { 2d, 1.5, 1 }, new object[] { crop.X, crop.Ratio, crop.CropType });
             // The default-constructed crop keeps its unset nullable Ratio as null.
             Assert.Null(((Crop)copy.CropSettings["other"]).Ratio);
-
-            // An integer in the file fills a double property.
+        }
+
+        [Fact]
+        public void DictionarySerializerReadsAHandBuiltDictionary()
+        {
+            // The crop has no ratio key at all.
+            NSDictionary theme = new NSDictionary { { "x", 2d }, { "cropType", 1 } };
+            NSDictionary dictionary = new NSDictionary
+            {
+                { "path", "b.png" },
+                { "convert-to-png", true },
+                { "url", "page.html" },
+                { "cropSettings", new NSDictionary { { "theme", theme } } }
+            };
+
+            Image image = DictionarySerializer<NSDictionary>.Deserialize<Image>(dictionary);
+
+            Assert.Equal("b.png", image.AbsolutePath);
+            Assert.True(image.ConvertToPNG);
+            Assert.Equal("page.html", image.Url);
+            Crop crop = Assert.IsType<Crop>(image.CropSettings.Single().Value);
+            Assert.Equal(new object[] { 2d, null, 1 }, new object[] { crop.X, crop.Ratio, crop.CropType });
+
+            // An integer in the dictionary fills a double property.
             Crop converted = DictionarySerializer<NSDictionary>.Deserialize<Crop>(new NSDictionary { { "x", 3 }, { "ratio", 2 } });
             Assert.Equal(new double?[] { 3, 2 }, new double?[] { converted.X, converted.Ratio });
         }
@@ -379,15 +529,18 @@
 
         #region Zip package
 
-        [Fact]
-        public void ZipPackageSavesAndExtractsTheSameTree()
+        /// <summary>
+        /// Saves document.plist at the top of an archive and a.jpg in its Save folder, and returns
+        /// the path of the archive.
+        /// </summary>
+        private string SaveProjectArchive()
         {
             string document = Path.Combine(_dir, "document.plist");
             string media = Path.Combine(_dir, "a.jpg");
             File.WriteAllText(document, "plist");
             File.WriteAllText(media, "jpeg");
-            // The archive path already holds a file that is not a zip. Save must replace it, as
-            // the file count below confirms.
+            // The archive path already holds a file that is not a zip. Save must replace it, or
+            // neither test below could read the archive.
             string archive = Path.Combine(_dir, "project.bnz");
             File.WriteAllText(archive, "old");
 
@@ -398,6 +551,36 @@
                 package.Add(media, "Save");
                 package.Save();
             }
+            return archive;
+        }
+
+        /// <summary>
+        /// Reads one entry as text. Either folder separator is accepted in the stored name.
+        /// </summary>
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = zip.Entries.Single(e => e.FullName.Replace('\\', '/') == name);
+            using (StreamReader reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void ZipPackageWritesAnArchiveTheFrameworkCanRead()
+        {
+            // Entries are not counted, because a package may carry bookkeeping entries of its own.
+            using (ZipArchive zip = ZipFile.OpenRead(SaveProjectArchive()))
+            {
+                Assert.Equal("plist", ReadEntry(zip, "document.plist"));
+                Assert.Equal("jpeg", ReadEntry(zip, "Save/a.jpg"));
+            }
+        }
+
+        [Fact]
+        public void ZipPackageSavesAndExtractsTheSameTree()
+        {
+            string archive = SaveProjectArchive();
             string target = Path.Combine(_dir, "out");
             // Extract recreates the archive's folder layout under target.
             new ZipPackage(archive).Extract(target);
